A path runs through its nodes exactly once and then ends. Patrols and hovering routes therefore need their nodes laid out many times over, and no path can keep going until told to stop. Let a path repeat, either from the last node straight back to the first or back and forth along the same nodes, for a set number of passes or without end. Each new pass should begin at the path's starting speed. The end callback should come only after the final pass, and a running path should be able to finish its current pass and end. Existing paths must behave as they do now.

The mover keeps one index, pointI, the node it is heading for. SetStartPathMove puts it at 0, each arrival raises it by one, and the loop in Update runs while it is below pathPoints.Length. Nothing ever brings it back down during a run, so a path is a single trip, and by the class comment the end callback follows the last node. A designer who wants a patrol has to duplicate nodes, and an endless one cannot be expressed at all.

I could leave this to the caller, since the comment on the end of the path says the end callback may start the same path again at once. That is a poor fit for repetition. SetStartPathMove places myTF on the first node, so a path whose ends lie apart would jump, and it only ever goes forwards. MovePathControl takes the difference between myTF.position and its last recorded position, so a jump could well reach the following object too. Repeating inside the mover keeps the motion continuous.

The choice belongs next to OrientationMode and Speed as public fields, because those are already the settings of a path object. A mode with three values covers the cases: once, round again, and back and forth. Once is the default, so existing path objects and the components that are added from code keep their single trip. A separate count gives the total number of passes including the first, with zero or less meaning no end.

Arrival is the only place where the index moves, so that is where the next node should be decided. The raise by one becomes a step by pointStep, which is 1 or -1. If the result is still a valid index, nothing more happens. If it has run off either end, a pass is over, and either another one begins or pointI is set to pathPoints.Length. Using that value for a finished path, even one that ends on the way back, lets the condition in Update stay as it is.

The timing of that decision matters. Today pointI is already raised when the point callback runs, so a callback that restarts the path through SetStartPathMove finds its fresh index left alone. I keep that order: the next node is settled first and the callback comes after. Were it the other way round, a restart inside the callback would have its first node stepped over.

Take three nodes A, B and C. Under the present lines the index goes 0, 1, 2 and then 3, and the loop condition fails. With round-again and two passes, arrival at C gives 3, one pass is counted, and the index returns to 0. The mover travels from C to A, then B, then C, where the second pass is counted and the index stays at 3. The callback sees A, B, C, A, B, C.

With back and forth and two passes, arrival at C again gives 3, but the step turns to -1 and the index becomes 3 minus 2, which is 1. The order is A, B, C, B, A, and at A the index drops to -1, the second pass is counted, and the path is marked finished. C is visited once at the turn, so its stop and callback are not doubled. Without a count, -1 becomes 1 and the mover sets off for B again.

Speed needs care. A node may set curSpeed or start an acceleration, and both changes persist. That is right for one trip, but on a repeating path an acceleration taken every pass would pile up without bound. So on reaching the node where a new pass begins, the mover returns to Speed and drops any acceleration still running, before that node's own settings apply. A speed change on the first node therefore still wins, as it does on the first pass.

For example, with Speed at 30 and B changing it to 10, the first pass runs A to B at 30 and B to C at 10. Going round again, the stretch from C back to A is still at 10, and at A the speed is 30 once more. Without the reset, every later A to B stretch would run at 10. In back and forth the turning node is where the pass begins, so the return from C starts at 30.

Endless repetition brings a hazard that a single trip does not have. The loop in Update continues as long as moveDis covers the distance to the next node. If all nodes share one position, every distance is zero, and with no stop at any node the loop would never leave the frame. I count arrivals within one Update and, for repeating modes only, return once as many nodes have been reached as the path has while another node is still ahead.

That limit costs something on a path so short that one frame's travel exceeds a whole pass: the leftover distance is dropped. I accept this, since such a mover is only a blur anyway. It does not delay the end, because a finished path has pointI at pathPoints.Length and falls through to the loop condition in the same frame. Two coincident nodes without a count reach two nodes per Update and then wait for the next one.

A path with a single node has nowhere to go round to, and turning back from it would give an index of -1. Repetition therefore needs more than one node, and a shorter path ends as it does now. The mode may also be changed in play while the mover is on its way back. Going round again sets the step to 1 along with the index, so a leftover backward step cannot send it off the front of the array.

An endless path also needs a clean way out. SetStop only pauses, so I add a public request that ends the path when the current pass does, with the end callback still running. It is a flag read at the end of a pass and cleared by SetStartPathMove, so a pooled path does not carry it over. Because the next node is settled before the callback, a request made in the callback of a pass's last node falls in the pass that has just begun; the comment should say so.

Tests should pin the callback order for both repeating modes with a count of two and check that the end callback runs once, after the last node. They should also cover the default mode giving a single trip, the speed returning to Speed on a second pass when a node changes it, a single-node path ending, coincident nodes not hanging an Update, and a finish request ending an endless path at the close of its pass. The class comment has to mention repetition too, since the end callback no longer always follows the first visit to the last node.

@@ -4,13 +4,33 @@
 /// 路径控制: sits on a child of a spawned path object and moves its own transform (myTF) through
 /// the PathPointItem nodes under that object, in hierarchy order. Each node may change the speed,
 /// start an acceleration or hold a stop; the point callback runs on reaching each node and the end
-/// callback after the last one. MovePathControl copies myTF's moves onto the object that follows.
+/// callback after the last one. LoopMode can send myTF through the nodes again; the end callback
+/// then waits for the end of the last pass. MovePathControl copies myTF's moves onto the object
+/// that follows.
 /// </summary>
 public class PathController : MonoBehaviour
 {
     public eOrientationMode OrientationMode = eOrientationMode.NODE;
     public float Speed = 30;                //初速度
 
+    /// <summary>
+    /// 循环方式: what follows when the nodes have been passed once.
+    /// </summary>
+    public enum eLoopMode
+    {
+        ONCE,                               //走一遍就结束
+        LOOP,                               //从最后一个节点走回第一个节点, 再走一遍
+        PINGPONG,                           //原路返回, 来回走
+    }
+
+    public eLoopMode LoopMode = eLoopMode.ONCE;
+
+    /// <summary>
+    /// 总共走几遍, the first pass included; 0 or less goes on without end. For PINGPONG the way
+    /// there and the way back are one pass each. ONCE does not use it.
+    /// </summary>
+    public int LoopCount = 0;
+
     [System.NonSerialized]
     public Transform myTF;
 
@@ -22,6 +42,9 @@
 
     private PathPointItem[] pathPoints = new PathPointItem[0];
     private int pointI;                     //正在前往的节点
+    private int pointStep = 1;              //节点前进方向, 1 或 -1
+    private int passNum;                    //已经走完的遍数
+    private bool beLastPass;                //走完这一遍就结束
     private Vector3 lastPointPos;           //上一个节点的位置
     private Quaternion lastPointRot;        //上一个节点的旋转
 
@@ -57,6 +80,9 @@
     {
         pathPoints = myTF.parent.GetComponentsInChildren<PathPointItem>();
         pointI = 0;
+        pointStep = 1;
+        passNum = 0;
+        beLastPass = false;
         curSpeed = Speed;
         aSpeedTime = 0;
         stopTime = 0;
@@ -89,6 +115,16 @@
         beStop = stop;
     }
 
+    /// <summary>
+    /// 走完当前这一遍就结束: a looping path ends, with its end callback, when the current pass does.
+    /// In the point callback of a pass's last node the next pass has already begun, so that one is
+    /// still walked. SetStartPathMove clears it.
+    /// </summary>
+    public void SetLoopFinish()
+    {
+        beLastPass = true;
+    }
+
     void Update()
     {
         if (!beMove || beStop)
@@ -108,6 +144,7 @@
         }
 
         float moveDis = curSpeed * deltaTime;
+        int arriveNum = 0;                  //这一帧到达的节点数
         while (pointI < pathPoints.Length)
         {
             Vector3 pointPos = pathPoints[pointI].transform.position;
@@ -120,6 +157,14 @@
             moveDis -= dis;
             SetMovePos(pointPos);
             SetArrivePoint();
+            arriveNum++;
+            // A looping path whose nodes share one position would never leave this loop, so one
+            // frame reaches no more nodes than the path has; the rest waits for the next Update.
+            if (LoopMode != eLoopMode.ONCE && pointI < pathPoints.Length
+                && arriveNum >= pathPoints.Length)
+            {
+                return;
+            }
             // The point callback may have stopped this path or given it back to the pool.
             if (!beMove || beStop || stopTime > 0 || !gameObject.activeInHierarchy)
             {
@@ -158,6 +203,12 @@
     private void SetArrivePoint()
     {
         PathPointItem point = pathPoints[pointI];
+        // Speed changes of the last pass must not pile up; the node's own settings still apply below.
+        if (IsPassStart())
+        {
+            curSpeed = Speed;
+            aSpeedTime = 0;
+        }
         if (point.BeChangeSpeed)
         {
             curSpeed = point.Speed;
@@ -177,10 +228,59 @@
         }
         lastPointPos = point.transform.position;
         lastPointRot = point.transform.rotation;
-        pointI++;
+        SetNextPoint();
         if (onPointCallback != null)
         {
             onPointCallback(point);
+        }
+    }
+
+    /// <summary>
+    /// 是否是一遍的起点: the first node for LOOP, the node where the way turns for PINGPONG.
+    /// </summary>
+    private bool IsPassStart()
+    {
+        if (LoopMode == eLoopMode.LOOP)
+        {
+            return pointI == 0;
+        }
+        if (LoopMode == eLoopMode.PINGPONG)
+        {
+            int nextI = pointI + pointStep;
+            return nextI < 0 || nextI >= pathPoints.Length;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 选择下一个节点; past the last node of a pass it begins the next pass, or sets pointI to
+    /// pathPoints.Length when the path is over.
+    /// </summary>
+    private void SetNextPoint()
+    {
+        pointI += pointStep;
+        if (pointI >= 0 && pointI < pathPoints.Length)
+        {
+            return;
+        }
+        passNum++;
+        // A single node has no way back to itself, so such a path always ends.
+        bool beLoop = LoopMode != eLoopMode.ONCE && !beLastPass && pathPoints.Length > 1
+            && (LoopCount <= 0 || passNum < LoopCount);
+        if (!beLoop)
+        {
+            pointI = pathPoints.Length;
+        }
+        else if (LoopMode == eLoopMode.PINGPONG)
+        {
+            // pointI is one past the end node: step back over it to its neighbour.
+            pointStep = -pointStep;
+            pointI += pointStep * 2;
+        }
+        else
+        {
+            pointStep = 1;
+            pointI = 0;
         }
     }
 
